A Decomposicao only accepts its components while it is being built. After that, code outside the class hierarchy cannot change them, so correcting a composition means rebuilding the whole product with every descriptive, fiscal and unit field. An instance made with the parameterless constructor cannot receive components from outside at all.

Let callers replace the full set of components on an existing decomposition, under the same rule and message the full constructor applies: at least one component. A rejected set must leave the current components untouched. Construction and existing callers keep behaving as today. Document that replacement components do not inherit company-level products passed earlier.

The need comes straight from how Componentes is exposed. Its setter is protected, and the summary above it says plainly that outside the class hierarchy the collection cannot be replaced once built. The full constructor assigns it, and its closing comment calls that the only assignment in the class. So a caller holding a finished Decomposicao can read the components but has no supported way to swap them.

For a product whose whole purpose is to be made of percentage components, that is an awkward gap. Changing the composition is an ordinary edit, yet today the only route is to call the full constructor again and hand it every other field as well. Any argument copied wrongly on the way becomes a silent change to the product, although only the composition was meant to move.

The parameterless constructor has the sharper version of the same problem. It has an empty body, so Componentes stays null, and the comment in the full constructor admits that such an object needs the protected setter before ComponentesHistorico or SetarProdutosServicosEmpresa are used. The loop in SetarProdutosServicosEmpresa enumerates Componentes directly, so on such an instance it fails with a null reference, and an outside caller can do nothing to prevent that.

I want one public operation that replaces the whole set, which I will call SetarComponentes to match the existing SetarProdutosServicosEmpresa. Making the property setter public would be shorter, but it would let anyone assign an empty or null sequence and bypass the check the constructor insists on. A method keeps the setter protected and gives the rule a place to run.

I also considered separate add and remove operations and decided against them. These are percentage components, so a set probably only makes sense as a whole, and adding or removing one at a time would pass through intermediate compositions nobody intends. Removal would also need a notion of which component is the same as another, and that depends on how ComponentePercentual defines equality, which I would have to check. Replacing the set avoids both questions, and a caller can still build the new set from the current one.

The rule itself should exist once. Today the constructor materializes the argument with ToListEmptyWhenNull, asserts that the result is not empty, and assigns it. I move the first two steps into a private instance method, ObterComponentesValidos, which both the constructor and SetarComponentes use. It has to be an instance method because the message uses GetType().Name, so a derived type still reports its own name. It is private and not virtual, so the constructor does not gain a new overridable call. The constructor does not call SetarComponentes, because that one is virtual and an override could then run on a half-built object.

Order matters for a rejected replacement. In SetarComponentes the right-hand side is evaluated completely before the property is assigned, so if the assertion throws, Componentes still holds the earlier set. Materializing first also makes it safe to pass a query over the object's current components, such as a filter on Componentes: the query is read while the old set is in place, and only then does the result take over.

Take a decomposition built with components A and B. Under the present lines outside code has no way to turn that into C, D and E, because assigning Componentes from there does not compile. Under the new lines, SetarComponentes with those three leaves Componentes holding C, D and E in that order. ComponentesHistorico, which the header describes as worked out from the current state on every read, should then follow the new set without further work.

Now take the same A and B object and pass an empty list. ObterComponentesValidos gets a sequence for which Any() is false, so the assertion receives true and trips with exception_Invalido formatted with "Componentes" and "Decomposicao". A and B remain. A null argument should go the same way, since ToListEmptyWhenNull by its name turns null into an empty list. The full constructor given an empty list fails with the same message and at the same point, after the base constructor, as it does now.

There is one consequence I prefer to document rather than hide. SetarProdutosServicosEmpresa hands the company-level list to whichever components are present when it runs and keeps no copy of it. Components brought in afterwards therefore have not received it, and the caller has to pass the list again. Remembering the last list and forwarding it automatically would add state to the product and could apply one company's data where another is expected, so I state the order in the summaries of both methods. DecomposicaoEmpresa calls SetarProdutosServicosEmpresa with its own list, and that method keeps its signature and its body, so that call compiles and behaves as before.

Several comments stop being true once this exists, and they need to move with the code. The header should mention that the set can be replaced under the same rule, the summary of Componentes should no longer say replacement is impossible from outside, and the constructor's remark about the only assignment has to go. The parameterless constructor's summary is the natural place to say how such an object gets its components. I add a method and no property, so the shape of the object's data does not grow.

Tests should pin a few things. Replacing A and B with C, D and E yields exactly those three in order, and an empty replacement throws while A and B stay. An instance from the parameterless constructor accepts a set and can then run SetarProdutosServicosEmpresa. A replacement built by filtering the object's own Componentes keeps the surviving items. Finally, the full constructor must still reject an empty list with the same text, since its check now lives in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Models a product made of percentage components. Decomposicao extends Produto, passes every
  * descriptive, fiscal and unit field unchanged to the base constructor, and adds only a
- * Componentes collection. The full constructor requires at least one component. The parameterless
+ * Componentes collection. The full constructor requires at least one component, and
+ * SetarComponentes applies the same rule when the whole set is replaced later. The parameterless
  * constructor leaves Componentes unassigned, so the members that enumerate it depend on it having
  * been populated. ComponentesHistorico and ProdutoServicoProxy are worked out from the current
  * state on every read rather than stored. SetarProdutosServicosEmpresa passes a company-level
@@ -175,25 +176,16 @@
                 ativo,
                 versao,
                 id) {
-            // Materializes the incoming sequence once with ToListEmptyWhenNull, so the emptiness
-            // check below and the stored Componentes use the same result rather than enumerating
-            // the argument twice.
-            var _componentes = componentes.ToListEmptyWhenNull();
-            // The assertion receives !Any(), so it trips when there are no components. The message
-            // fills the exception_Invalido resource with "Componentes" and GetType().Name, which
-            // is the runtime type, so a derived type would report its own name. This runs after
-            // the base constructor, so Produto's own checks have already executed by the time an
-            // empty list is rejected.
-            AssertionConcern.AssertArgumentFalse(!_componentes.Any(),
-                string.Format(Domain.Main.Resources.Messages.exception_Invalido, "Componentes", GetType().Name));
-            // This is the only assignment in the class. An object built through the parameterless
-            // constructor needs Componentes populated through the protected setter before
-            // ComponentesHistorico or SetarProdutosServicosEmpresa are used.
-            Componentes = _componentes;
-        }
-
-        /// <summary>
-        /// Construtor padrão
+            // This runs after the base constructor, so Produto's own checks have already executed
+            // by the time an empty list is rejected. SetarComponentes is virtual and is not called
+            // from here, so an override never runs on an object that is still being built.
+            Componentes = ObterComponentesValidos(componentes);
+        }
+
+        /// <summary>
+        /// Construtor padrão. Componentes stays unassigned, so it has to be populated, for example
+        /// through SetarComponentes, before ComponentesHistorico or SetarProdutosServicosEmpresa
+        /// are used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Decomposicao() {
@@ -202,8 +194,8 @@
         #region Propriedades
         /// <summary>
         /// Percentage components of the decomposition. The setter is protected, so outside the
-        /// class hierarchy the collection cannot be replaced once built, and virtual lets derived
-        /// types override it.
+        /// class hierarchy the collection is replaced only through SetarComponentes, which rejects
+        /// an empty set, and virtual lets derived types override it.
         /// </summary>
         public virtual IEnumerable<ComponentePercentual> Componentes { get; protected set; }
 
@@ -253,7 +245,8 @@
         #region Métodos
 
         /// <summary>
-        /// Setar Produtos Empresa
+        /// Setar Produtos Empresa. Reaches only the components present at the time of the call, so
+        /// it has to be called again after SetarComponentes replaces them.
         /// </summary>
         /// <param name="produtosEmpresa"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,6 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// Setar Componentes. Replaces the whole set of components, requiring at least one, as the
+        /// full constructor does. The new components do not receive the company-level products
+        /// passed earlier to SetarProdutosServicosEmpresa.
+        /// </summary>
+        /// <param name="componentes"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetarComponentes(IEnumerable<ComponentePercentual> componentes) {
+            // The new set is validated completely before the assignment, so a rejected set leaves
+            // the current Componentes untouched.
+            Componentes = ObterComponentesValidos(componentes);
+        }
+
+        /// <summary>
+        /// Materializes the components and rejects an empty set
+        /// </summary>
+        /// <param name="componentes"></param>
+        /// <returns></returns>
+        private IEnumerable<ComponentePercentual> ObterComponentesValidos(IEnumerable<ComponentePercentual> componentes) {
+            // Materializes the incoming sequence once with ToListEmptyWhenNull, so the emptiness
+            // check below and the returned components use the same result rather than enumerating
+            // the argument twice.
+            var _componentes = componentes.ToListEmptyWhenNull();
+            // The assertion receives !Any(), so it trips when there are no components. The message
+            // fills the exception_Invalido resource with "Componentes" and GetType().Name, which
+            // is the runtime type, so a derived type would report its own name.
+            AssertionConcern.AssertArgumentFalse(!_componentes.Any(),
+                string.Format(Domain.Main.Resources.Messages.exception_Invalido, "Componentes", GetType().Name));
+            return _componentes;
+        }
+
         #endregion
     }
 }
